With the child search switched on, every renderer and blob shadow creator below a target follows the pings, with no way to leave one out. Let designers list branches of the hierarchy that keep their own visibility, shadows included. Objects without such a list must behave as before.

The searchChildren option is all or nothing. Its search adds each Renderer that GetComponentsInChildren returns for a target, and a second loop does the same for each BlobShadowCreator. Nothing sits between finding a component and adding it, so a glow or marker parented under a target is switched along with the body. The only way out today is to turn the search off and list the wanted renderers by hand, which has to be redone whenever the model gains a part.

I want a public array of Transforms, checked at the two points where a component is added. Transforms suit this better than a list of Renderers, because one entry can cover a whole branch and the same entry serves shadow creators as well. Filtering during collection, rather than when visibility is set, means an excluded component never enters the lists at all, so neither the initial SetRenderersEnabled(active) call nor a later one reaches it through them.

Take a target Body with children Arm and Glow, where Glow has a child Spark, all active and each with a renderer. At present the search collects Body, Arm, Glow and Spark. With Glow listed it collects Body and Arm: IsChildOf is true for Glow itself and for Spark below it. With an empty list the helper returns false every time and all four are collected, as now. The array starts empty, so objects that are already set up should keep their behaviour.

An unfilled slot in the inspector is skipped instead of breaking the search. If the target itself lies inside an excluded branch, it is left out too, which follows from the same rule. The list has no effect without the child search, and the tooltip has to say so. A test should pin down the Glow case for renderers and for shadow creators, the empty list, and a list holding an empty slot.

@@ -16,6 +16,8 @@
     public Renderer[] targets;
     [Tooltip("If True, includes children of the gameobject when searching for renderers to be affected. If false, only the current gameobject is searched.")]
     public bool searchChildren;
+    [Tooltip("Only used with Search Children. Renderers and Blob Shadow Creators on or below these transforms are left alone and keep their own visibility.")]
+    public Transform[] excludedBranches = new Transform[0];
 
     [Tooltip("If True, searches the ancestor hierarchy for Blob Shadow Creators and toggles these on and off at the same time as the renderers. If False, blob shadows are unaffected.")]
     public bool includeBlobShadows = true;
@@ -45,7 +47,11 @@
             {
                 foreach (Renderer a in t.GetComponentsInChildren<Renderer>())
                 {
-                    renderersTemp.Add(a);
+                    // Excluded branches stay out, even when the target itself lies in one.
+                    if (!IsExcluded(a.transform))
+                    {
+                        renderersTemp.Add(a);
+                    }
                 }    
             }
 
@@ -54,7 +60,10 @@
             {
                 foreach (BlobShadowCreator a in t.GetComponentsInChildren<BlobShadowCreator>())
                 {
-                    blobshadowCreatorsTemp.Add(a);
+                    if (!IsExcluded(a.transform))
+                    {
+                        blobshadowCreatorsTemp.Add(a);
+                    }
                 }
             }
 
@@ -78,6 +87,19 @@
         
         // Applied in Awake, so visibility matches active before any ping arrives.
         SetRenderersEnabled(active);
+    }
+
+    // IsChildOf is also true for the branch root itself. Empty inspector slots are ignored.
+    private bool IsExcluded(Transform candidate)
+    {
+        foreach (Transform branch in excludedBranches)
+        {
+            if (branch != null && candidate.IsChildOf(branch))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void SetRenderersEnabled(bool enabled)
